In the Sspecs view model, every on-screen field declaration spells out the same registration in full: the owner type, a variable settings object and an enable test. The only parts that differ are the field name, the data path and sometimes the test. The "Sid" NotEqual test is written out eight times, seven for fields and once for frame 1, so changing that rule means finding every copy. State the common parts once, so each field shows only what is particular to it. Declaration names, registered names, data paths and enable tests must all stay as they are.

The view model declares its fields through static CxvPropertyDeclaration members, and each field repeats one pattern. It calls CxvPropertyDeclaration.Register with a nameof, then typeof(MMMCompr_Perfcu_Sspecs_ViewModel), then a new CxvVariableProperty holding a DataPath and an IsEnabledCondition. Ten fields follow that pattern. In each, the useful information is the name, the path and the condition, and the rest is scaffolding that a reader has to check by eye to be sure it really is identical.

The enable condition is repeated on a smaller scale. Seven of the ten fields use a CxvLogicalTest with Parameter set to "Sid" and Operator set to CxvLogicalOperator.NotEqual, and the MMFrame1_state group box uses exactly the same test. That is one rule in eight copies. If someone adjusts it in seven places and misses the eighth, nothing in the code points out the difference: the page would simply enable one field under a different condition from its neighbours.

The other three fields, MMLBUText26_var1, MMLBUText25_var1 and MMLBUText1_var1, have the same outer shape but test a "CC Nodes" path instead. Among so many near-identical blocks that difference is easy to overlook, even though it is the one thing about them worth noticing. I want the declarations to make it stand out.

I therefore separate the two kinds of repetition. RegisterVariable takes the name, the data path and the condition, and makes the same Register call with the same owner type and a CxvVariableProperty filled from its arguments. CreateSidTest builds the "Sid" NotEqual test. A field then reads as its name, its path and either CreateSidTest() or an explicit CxvLogicalTest on a node path.

I considered a field helper that always applies the "Sid" test, with a second one for the node-tested fields. That would save one argument on seven declarations, but it would give me two registration helpers that differ only in the condition, which is a small version of the duplication I am trying to get rid of. Passing the condition explicitly keeps one helper and leaves the enable rule readable at every declaration.

I also considered going further with the paths, since all ten start with "@main.Input." and end with ".@Sid". Passing only the middle part, such as S_FANEXPP, would be shorter. I decide against it because a whole path can be searched for as a string and compared directly with wherever the path is defined, and gluing it together from pieces loses that. The shared prefix is a convention of the data model, not logic that belongs to this class, so the full literals stay at the declarations.

The tempting shortcut for the test is a single static readonly CxvLogicalTest used by all eight declarations. I avoid it for two reasons. Today every declaration gets its own instance, and I can't tell from these lines whether the framework keeps state in a test or attaches it to its owner, so sharing one could change behaviour. A static field would also have to be initialised before the declarations that read it, because C# runs static field initialisers in textual order, and moving a line could quietly hand out null. A method that returns a new object each time has neither problem.

The same ordering rule is worth checking for the helpers themselves. They are called from static field initialisers, which is legal, and they are safe there because they touch no static field of the class: RegisterVariable uses only its arguments and a typeof, and CreateSidTest uses only literals and an enum member. I say so in the comment on RegisterVariable, because someone who later adds a static lookup inside it could run into a partly initialised class.

Take MMLBUText12_var1 as an example. At present its declaration calls Register with "MMLBUText12_var1", the view model type, and a variable property whose DataPath is "@main.Input.S_FANEXPP.@Sid" and whose condition has Parameter "Sid" and Operator NotEqual. Under the new lines, RegisterVariable receives "MMLBUText12_var1", "@main.Input.S_FANEXPP.@Sid" and a fresh test from CreateSidTest, and passes Register the same name, the same type and a variable property with those same two values. The registration ends up with equal contents.

For MMLBUText26_var1, the present declaration registers "@main.Input.ACT_SH_SPEED.@Sid" with a test whose DataPath is "@main.CC Nodes.ACTU" and whose Operator is never set. The new declaration passes that same test, built in place with only DataPath assigned, so the operator keeps whatever default the type gives it. This is why I don't create a general test factory that takes an operator argument: it would force me to name a default I would only be guessing at.

The nameof expressions have to stay at the declarations. Inside the helper, nameof(name) would yield "name" for every field, so the helper passes the parameter's value through instead. The registered names are therefore still tied to the getters by the compiler, and renaming a getter still updates its registered name. The owner type can safely move into the helper because all ten fields belong to this one class.

The frame 1 group box keeps its own Register call. It uses CxvGroupBoxProperty, which carries no data path here, so pushing it through RegisterVariable would be wrong. It does share the "Sid" rule, though, and taking its condition from CreateSidTest means that rule is stated once for the frame and the fields alike. Two existing comments also need small rewording: those on MMLBUText11_var1 and MMLBUText10_var1 speak of DataPath as something set in the declaration, and it now becomes an argument, so they refer to the data path instead.

Nothing changes for code outside the class. The public static declarations keep their names and their CxvPropertyDeclaration type, and both helpers are private. The markup probably binds to the getters by name, and those names are still what gets registered. The order of the declarations is also kept, so if registration order matters to the framework, it sees the fields in the same sequence.

A test, if one is practical around this framework, should pin the contents of the registrations: for each of the ten fields, the registered name, the data path and the condition, with attention to the three that test a node path rather than "Sid". It should also check that two "Sid"-tested fields hold different test instances, because that is the property a later tidy-up is most likely to break. Without such access, opening the page and comparing which fields are enabled with and without a selection is the sensible manual check.

@@ -43,6 +43,32 @@
     /// </summary>
     public class MMMCompr_Perfcu_Sspecs_ViewModel : MMControls.MMTabPageViewModel
     {
+        /// <summary>
+        /// Registers one on-screen field of this view model from its name, the data path it reads
+        /// and the test that enables it. It runs inside the static initializers below, so it must
+        /// not depend on any static field of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath, CxvLogicalTest isEnabledCondition)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
+                new CxvVariableProperty()
+                {
+                    DataPath = dataPath,
+                    IsEnabledCondition = isEnabledCondition
+                });
+        }
+
+        /// <summary>
+        /// Builds the "Sid" NotEqual enable test. Every call returns a new instance, so no two
+        /// declarations share one.
+        /// </summary>
+        private static CxvLogicalTest CreateSidTest()
+        {
+            return new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual };
+        }
+
         public static readonly CxvPropertyDeclaration MMFrame3_state_Property = CxvPropertyDeclaration.Register(
                                                             nameof(MMFrame3_state),
                                                             typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
@@ -50,37 +76,25 @@
                                                             {
                                                                 IsEnabledCondition= new CxvLogicalTest() { DataPath = "@main.CC Nodes.FANL" }
                                                             });
-        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText12_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_FANEXPP.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
-        /// <summary>
-        /// Same shape as MMLBUText12_var1; only the input node in DataPath differs.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register(
+                                                            "@main.Input.S_FANEXPP.@Sid",
+                                                            CreateSidTest());
+        /// <summary>
+        /// Same shape as MMLBUText12_var1; only the input node in the data path differs.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText11_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_FANEXPE.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
+                                                            "@main.Input.S_FANEXPE.@Sid",
+                                                            CreateSidTest());
         /// <summary>
         /// Last of frame 3's three fields; a new field of this kind needs its own nameof name,
-        /// DataPath and a matching getter below.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register(
+        /// data path and a matching getter below.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText10_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_FANEXPH.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
+                                                            "@main.Input.S_FANEXPH.@Sid",
+                                                            CreateSidTest());
 
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register(
                                                             nameof(MMFrame2_state),
@@ -89,22 +103,14 @@
                                                             {
                                                                 IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.NWHL" }
                                                             });
-        public static readonly CxvPropertyDeclaration MMLBUText22_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText22_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText22_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_SCL_FACTR1.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
-        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register(
+                                                            "@main.Input.S_SCL_FACTR1.@Sid",
+                                                            CreateSidTest());
+        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText13_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_SCL_FACTR2.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
+                                                            "@main.Input.S_SCL_FACTR2.@Sid",
+                                                            CreateSidTest());
         /// <summary>
         /// Parameter declaration with no data path; it only names "Sid", the parameter the NotEqual
         /// enable tests refer to. MMMenuButton1_var1 binds its selected item to this property's
@@ -129,22 +135,14 @@
         /// SUCT_K_FACT here and SUCT_NOZ_DIA next are both enabled by the "Sid" NotEqual test, like
         /// the frame 2 and frame 3 fields.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText7_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.SUCT_K_FACT.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(
+                                                            "@main.Input.SUCT_K_FACT.@Sid",
+                                                            CreateSidTest());
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText6_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.SUCT_NOZ_DIA.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
+                                                            "@main.Input.SUCT_NOZ_DIA.@Sid",
+                                                            CreateSidTest());
 
         /// <summary>
         /// Frame 1's group box tests the "Sid" parameter directly instead of a "CC Nodes" path,
@@ -155,33 +153,21 @@
                                                             typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
                                                             new CxvGroupBoxProperty()
                                                             {
-                                                                IsEnabledCondition = new CxvLogicalTest() { Parameter = "Sid", Operator = CxvLogicalOperator.NotEqual }
-                                                            });
-        public static readonly CxvPropertyDeclaration MMLBUText26_var1_Property = CxvPropertyDeclaration.Register(
+                                                                IsEnabledCondition = CreateSidTest()
+                                                            });
+        public static readonly CxvPropertyDeclaration MMLBUText26_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText26_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.ACT_SH_SPEED.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.ACTU" }
-                                                            });
-
-        public static readonly CxvPropertyDeclaration MMLBUText25_var1_Property = CxvPropertyDeclaration.Register(
+                                                            "@main.Input.ACT_SH_SPEED.@Sid",
+                                                            new CxvLogicalTest() { DataPath = "@main.CC Nodes.ACTU" });
+
+        public static readonly CxvPropertyDeclaration MMLBUText25_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText25_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.REF_SH_SPEED.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.REFE" }
-                                                            });
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
+                                                            "@main.Input.REF_SH_SPEED.@Sid",
+                                                            new CxvLogicalTest() { DataPath = "@main.CC Nodes.REFE" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterVariable(
                                                             nameof(MMLBUText1_var1),
-                                                            typeof(MMMCompr_Perfcu_Sspecs_ViewModel),
-                                                            new CxvVariableProperty()
-                                                            {
-                                                                DataPath = "@main.Input.S_MAPNO.@Sid",
-                                                                IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.NWHL" }
-                                                            });
+                                                            "@main.Input.S_MAPNO.@Sid",
+                                                            new CxvLogicalTest() { DataPath = "@main.CC Nodes.NWHL" });
 
         /// <summary>
         /// Getters are read-only and return whatever GetValue yields for the declaration of the
